When the layout gives an account tag chip less width than it asks for, the text is still drawn at full length, centred, and spills past both sides of the rounded background. The label then looks broken and can run into its neighbours.

A squeezed chip should keep its text inside the background with the side padding intact, shorten it with a trailing ellipsis, and offer the full text on hover unless another tooltip is already set. Chips with enough room should look as they do now, except that their requested width may round up to a whole point.

The problem sits in the last part of DrawRect. It measures the text, then builds a rectangle of exactly that size centred in Bounds. Nothing there asks whether the bounds are wide enough, and the comment beside it admits the result: a negative origin, with the text spilling out evenly on both sides. The intrinsic size asks for enough room, but a request is all it is. Any stronger constraint in the surrounding layout can make the chip narrower, and the drawing has no answer to that.

Take a text that measures 40 by 14 in a chip squeezed to 30 by 20. The present arithmetic gives an x origin of (30 - 40) / 2, which is -5, so the glyphs run from -5 to 35 while the background covers 0 to 30. At a width of 50 the text fits, but it starts at 5 and ends at 45, so it already eats into the 8 points of padding on each side. The chip therefore degrades in two stages, first losing its margins and then its outline.

What I want is a text area that always lies between the paddings. Its width is the bounds width minus twice HorizontalPadding, never below zero. The text is drawn into that area with a paragraph style that centres it and truncates the tail. At a width of 30 the area is 14 wide and the rectangle becomes x 8, y 3, 14 by 14, so whatever is drawn stays inside the background. At 50 the area is 34, so the text is shortened rather than allowed into the margins. At 56 the area is 40 and the text stands where it stands today, since centring within equal paddings gives the same middle as centring in the bounds.

Clipping to the rounded path would be a smaller change, but it cuts glyphs in half at both ends and gives no hint that anything is missing. Shrinking the font would make chips in one list look inconsistent and would separate the drawing from the measured 11-point size. Replacing the custom drawing with a text field would bring in a subview and its own layout for a view that only paints one string. AppKit already does the ellipsis through NSMutableParagraphStyle, so the drawing path can stay as it is.

Truncation makes an old imprecision matter. The requested width today is the raw measurement plus padding, and that measurement can be fractional. If a text measures 40.3, the chip asks for 56.3, and a layout that aligns frames to whole points may hand it 56. The area would then be 40, less than the text, and a chip that should fit would show an ellipsis. Rounding the measured width up before adding the padding makes the request 57 and the area 41, which is enough. The cost is less than one extra point of width. A text measuring exactly 40 by 14 still yields 56 by 20, so the example in the existing comment stays correct.

Once text can be shortened, the reader needs a way to get the rest, and a tooltip is the natural place on this platform. It should appear only when the text really does not fit, because repeating a fully readable label on hover is noise. That depends on the current size, so I decide it in Layout, after the base call, rather than in DrawRect: drawing should not alter the view's state.

The tooltip is also a public property that other code could set on the chip. I do not want to overwrite a caller's text or clear it later, so the chip fills in the tooltip only when none is present and remembers that it did. When the chip grows back, it clears the tooltip only if it supplied one and the value is still its own text. A tooltip assigned in the meantime survives.

The measurement is now needed for the intrinsic size, the drawing and the truncation check, so it belongs in one small method. If the three disagreed about the font or attributes, the chip could show an ellipsis without a tooltip, or the reverse. I measure with the font alone, as the intrinsic size does now; colour does not affect the size, and truncation must not influence the natural width.

Some extremes remain. If the width is 16 or less, no area is left between the paddings, and I skip the text and leave just the background, since drawing into a zero-width rectangle serves no purpose. Height is a different matter: the vertical origin still becomes negative when the bounds are shorter than the text. I leave that alone, because the complaint concerns width and an ellipsis cannot help there, but the comment should say so honestly. The comment at the top should also mention the shortening and the rounding.

A test should pin the sizing and the tooltip, which need no image comparison. At its intrinsic size, after a layout pass, a chip has no tooltip. Narrowed well below that size and laid out again, it carries the full text, and widened again it carries none. A tooltip set beforehand should survive all three steps. The intrinsic width should be a whole number for any text. The ellipsis itself is best checked by eye in both light and dark appearance.

@@ -1,9 +1,10 @@
 /*
  * Draws a small rounded label showing a fixed text, with one background and text colour pair for
  * light appearance and another for dark. Its size is the text measured in an 11-point system font
- * plus padding, reported through IntrinsicContentSize for Auto Layout. DrawRect picks the pair
- * that matches the current appearance, and an appearance change forces a redraw so the other pair
- * is used.
+ * plus padding, with the width rounded up, reported through IntrinsicContentSize for Auto Layout.
+ * A chip that is given less width shortens its text with a trailing ellipsis and offers the full
+ * text as a tooltip. DrawRect picks the pair that matches the current appearance, and an
+ * appearance change forces a redraw so the other pair is used.
  */
 using System;
 using AppKit;
@@ -24,6 +25,10 @@
         private readonly NSColor darkBackColor;
         private readonly NSColor lightForeColor;
         private readonly NSColor darkForeColor;
+        private readonly NSMutableParagraphStyle paragraphStyle;
+
+        // True while the tooltip was filled in by the chip itself and not by its owner.
+        private bool ownsToolTip;
 
         internal AccountTagChipView(string text, NSColor lightBack, NSColor darkBack, NSColor lightFore, NSColor darkFore) : base(CGRect.Empty)
         {
@@ -32,6 +37,11 @@
             this.darkBackColor = darkBack;
             this.lightForeColor = lightFore;
             this.darkForeColor = darkFore;
+            this.paragraphStyle = new NSMutableParagraphStyle
+            {
+                Alignment = NSTextAlignment.Center,
+                LineBreakMode = NSLineBreakMode.TruncatingTail
+            };
 
             WantsLayer = true;
             // Turned off so Auto Layout sizes the chip from IntrinsicContentSize instead of the
@@ -43,12 +53,11 @@
         {
             get
             {
-                NSFont font = NSFont.SystemFontOfSize(FontSize);
-                var attrs = NSDictionary.FromObjectAndKey(font, NSStringAttributeKey.Font);
-                CGSize textSize = new NSString(text).StringSize(attrs);
+                CGSize textSize = MeasureText();
                 // Padding is added on both sides, so text measuring 40 by 14 yields a chip of 56
-                // by 20.
-                return new CGSize(textSize.Width + HorizontalPadding * 2, textSize.Height + VerticalPadding * 2);
+                // by 20. The width is rounded up so that a frame aligned to whole points never
+                // falls just short of the text and truncates it needlessly.
+                return new CGSize(Math.Ceiling((double)textSize.Width) + HorizontalPadding * 2, textSize.Height + VerticalPadding * 2);
             }
         }
 
@@ -56,6 +65,18 @@
         /// Any appearance whose name contains "Dark", in any letter case, selects the dark colours.
         /// </summary>
         private bool IsDark => EffectiveAppearance.Name.Contains("Dark", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Width left for the text between the two horizontal paddings, never negative.
+        /// </summary>
+        private double AvailableTextWidth => Math.Max(0.0, (double)Bounds.Width - HorizontalPadding * 2);
+
+        private CGSize MeasureText()
+        {
+            NSFont font = NSFont.SystemFontOfSize(FontSize);
+            var attrs = NSDictionary.FromObjectAndKey(font, NSStringAttributeKey.Font);
+            return new NSString(text).StringSize(attrs);
+        }
 
         public override void DrawRect(CGRect dirtyRect)
         {
@@ -66,17 +87,49 @@
             backColor.SetFill();
             path.Fill();
 
+            double availableWidth = AvailableTextWidth;
+            if (availableWidth <= 0)
+            {
+                // Nothing fits between the paddings, so only the background is shown.
+                return;
+            }
+
             NSFont font = NSFont.SystemFontOfSize(FontSize);
-            var attrs = new NSDictionary(NSStringAttributeKey.Font, font, NSStringAttributeKey.ForegroundColor, foreColor);
-            CGSize textSize = new NSString(text).StringSize(attrs);
-            // Centres the measured text in the bounds; bounds smaller than the text give a
-            // negative origin, so the text spills out evenly on both sides.
+            var attrs = new NSDictionary(
+                NSStringAttributeKey.Font, font,
+                NSStringAttributeKey.ForegroundColor, foreColor,
+                NSStringAttributeKey.ParagraphStyle, paragraphStyle);
+            CGSize textSize = MeasureText();
+            // The paragraph style centres the text between the paddings and shortens it when it is
+            // too wide. Only the height can still overflow: bounds lower than the text give a
+            // negative vertical origin.
             CGRect textRect = new CGRect(
-                (Bounds.Width - textSize.Width) / 2,
-                (Bounds.Height - textSize.Height) / 2,
-                textSize.Width,
+                HorizontalPadding,
+                (double)(Bounds.Height - textSize.Height) / 2,
+                availableWidth,
                 textSize.Height);
             new NSString(text).DrawInRect(textRect, attrs);
+        }
+
+        public override void Layout()
+        {
+            base.Layout();
+
+            bool isTruncated = (double)MeasureText().Width > AvailableTextWidth;
+            if (isTruncated && !ownsToolTip && string.IsNullOrEmpty(ToolTip))
+            {
+                ToolTip = text;
+                ownsToolTip = true;
+            }
+            else if (!isTruncated && ownsToolTip)
+            {
+                // A tooltip assigned from outside in the meantime is left alone.
+                if (ToolTip == text)
+                {
+                    ToolTip = null;
+                }
+                ownsToolTip = false;
+            }
         }
 
         public override void ViewDidChangeEffectiveAppearance()
